The device list and the dialogs follow a camera through its change notifications, but several displayed values that depend on others go stale. When a camera's address or port changes, nothing says that its web page address has changed, nor, for the address, that its link-local state may have. A camera entering or leaving a conflict reports only its status, and a new clock reading or time zone never announces the local time. Each of these should be announced together with the value it depends on, so that what the user sees stays right. Existing notifications must keep their names and order.

The list can only refresh what it is told about. Each setter here except that of Capabilities goes through SetField, which compares the new value with the stored one, stores it and raises PropertyChanged with a single name. That is enough for a plain stored property, but not for a property that has no field of its own and is worked out from others whenever it is read.

The code already knows about this problem in one case. When IpAddress or SubnetIpAddress changes, the setter also raises IsVisibleFromNic. The same care is missing elsewhere: IsIPv4LinkLocal and WebGuiAddress follow from the IP address but are not announced with it, HttpPort says nothing about WebGuiAddress, CurrentStatus says nothing about IsConflicted, and neither TimeZoneInfo nor UtcTime mentions LocalTime.

Two inputs show the gap. Take a device whose status is Detected and set CurrentStatus to DeviceConflict. IsConflicted goes from false to true, because its getter compares the status with DeviceConflict and WsDiscoveryConflict, yet the only event raised is CurrentStatus. With the new lines the events are CurrentStatus, then IsConflicted. Now take HttpPort going from 80 to 8080. The web page address includes the port unless it is 80, so its text changes, but today only HttpPort is raised. Afterwards WebGuiAddress follows it.

I could copy the existing pattern, with an if around SetField and an extra OnPropertyChanged inside, into every affected setter. That turns one-line setters into seven-line ones and hides the dependency in control flow. I prefer to let SetField take the names of the computed properties after the property's own name. A setter then states in one line what depends on it, and setters with no dependents compile as they are, because the extra parameter accepts zero names.

The order matters to anyone already listening. SetField stores the value first, then raises the property's own name, then the computed names in the order given. For an address change that means IpAddress, IsVisibleFromNic, IsIPv4LinkLocal, WebGuiAddress: the two existing events keep their positions and the new ones come after. Because the field is stored before the first event, a handler reading any of the computed values during any of these events gets the fresh value.

The IP address is written in two places, the ordinary setter and ForceIpAddress, which stores directly into the field. If I listed the dependents in both, they could drift apart the next time something is derived from the address. So both go through one small private method holding the list. ForceIpAddress must not simply assign IpAddress instead, because that property is virtual and the forced form exists to avoid an override. Writing the field in the shared method keeps that distinction, and the trace line before it stays.

Once the extra events move inside SetField, nobody needs its boolean result. The three setters that tested it are the ones being simplified, and the remaining calls around the changed places ignore it. I make the method return nothing, since a result that no caller reads only invites the old pattern back. It is private, so this cannot reach a derived class.

A computed name is raised whenever its source changes, even if the computed value happens to stay the same. Moving from Detected to Online raises IsConflicted although it is false before and after. I accept that: IsVisibleFromNic already behaves this way, and a redundant refresh is harmless. Comparing before and after would mean reading the computed properties inside every setter, and WebGuiAddress is virtual, so that would run derived code at a surprising moment. Setting an equal value still raises nothing at all, since the early return comes first.

The noticeable effect for callers is more events. The network settings forms assign addresses device by device, and a handler that redraws a row for any name will probably do so a few more times per address change. That looks cheap, but whether some handler does heavier work for unknown names still has to be checked. LocalTime deserves a look too: a listener that reads it on the event may meet a zone or time that cannot be converted, so it should be ready for that. A derived class that builds its web address from further inputs would probably need to announce those itself; this covers only the address and the port.

A test should record the event names. It should pin the exact sequence for IpAddress and for ForceIpAddress, and that SubnetIpAddress raises its own name followed by IsVisibleFromNic only. It should also check HttpPort with WebGuiAddress, CurrentStatus with IsConflicted, and both UtcTime and TimeZoneInfo with LocalTime. Assigning the same value a second time should produce no event, and a handler that reads IsConflicted on the CurrentStatus event should already see the new answer.

@@ -109,17 +109,22 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged only when it differs from the old one.
-        /// </summary>
-        private bool SetField<T>(ref T field, T value, string propertyName)
+        /// Stores the value and raises PropertyChanged only when it differs from the old one:
+        /// first with the property's own name, then with the name of each property computed
+        /// from it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName, params string[] computedNames)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return false;
+                return;
             }
             field = value;
             OnPropertyChanged(propertyName);
-            return true;
+            foreach (string computedName in computedNames)
+            {
+                OnPropertyChanged(computedName);
+            }
         }
 
         public override string ToString()
@@ -243,13 +248,17 @@
         public virtual string IpAddress
         {
             get { return ipAddress; }
-            set
-            {
-                if (SetField(ref ipAddress, value ?? string.Empty, "IpAddress"))
-                {
-                    OnPropertyChanged("IsVisibleFromNic");
-                }
-            }
+            set { SetIpAddress(value); }
+        }
+
+        /// <summary>
+        /// Stores the address itself, past any override of IpAddress, and announces everything
+        /// computed from it.
+        /// </summary>
+        private void SetIpAddress(string value)
+        {
+            SetField(ref ipAddress, value ?? string.Empty, "IpAddress",
+                "IsVisibleFromNic", "IsIPv4LinkLocal", "WebGuiAddress");
         }
 
         /// <summary>
@@ -258,13 +267,7 @@
         public string SubnetIpAddress
         {
             get { return subnetIpAddress; }
-            set
-            {
-                if (SetField(ref subnetIpAddress, value ?? string.Empty, "SubnetIpAddress"))
-                {
-                    OnPropertyChanged("IsVisibleFromNic");
-                }
-            }
+            set { SetField(ref subnetIpAddress, value ?? string.Empty, "SubnetIpAddress", "IsVisibleFromNic"); }
         }
 
         /// <summary>
@@ -276,10 +279,7 @@
             set
             {
                 Dbg.DebugTrace("IpAddress {0} ::= {1}", ipAddress, value);
-                if (SetField(ref ipAddress, value ?? string.Empty, "IpAddress"))
-                {
-                    OnPropertyChanged("IsVisibleFromNic");
-                }
+                SetIpAddress(value);
             }
         }
 
@@ -322,7 +322,7 @@
         public int HttpPort
         {
             get { return httpPort; }
-            set { SetField(ref httpPort, value, "HttpPort"); }
+            set { SetField(ref httpPort, value, "HttpPort", "WebGuiAddress"); }
         }
 
         public BooleanFlag UsesDhcp
@@ -374,7 +374,8 @@
         }
 
         /// <summary>
-        /// The web page of the device: http, with the port unless it is 80.
+        /// The web page of the device: http, with the port unless it is 80. Announced whenever
+        /// IpAddress or HttpPort changes.
         /// </summary>
         public virtual string WebGuiAddress
         {
@@ -543,9 +544,13 @@
         public DeviceStatus CurrentStatus
         {
             get { return currentStatus; }
-            set { SetField(ref currentStatus, value, "CurrentStatus"); }
-        }
-
+            set { SetField(ref currentStatus, value, "CurrentStatus", "IsConflicted"); }
+        }
+
+        /// <summary>
+        /// True while the status is one of the two conflicts. Announced whenever CurrentStatus
+        /// changes.
+        /// </summary>
         public bool IsConflicted
         {
             get { return DeviceStatus.DeviceConflict == CurrentStatus || DeviceStatus.WsDiscoveryConflict == CurrentStatus; }
@@ -722,13 +727,16 @@
         public TimeZoneInfo TimeZoneInfo
         {
             get { return timeZoneInfo; }
-            set { SetField(ref timeZoneInfo, value, "TimeZoneInfo"); }
-        }
-
+            set { SetField(ref timeZoneInfo, value, "TimeZoneInfo", "LocalTime"); }
+        }
+
+        /// <summary>
+        /// The device's clock in UTC; LocalTime follows from it and TimeZoneInfo.
+        /// </summary>
         public DateTime UtcTime
         {
             get { return utcTime; }
-            set { SetField(ref utcTime, value, "UtcTime"); }
+            set { SetField(ref utcTime, value, "UtcTime", "LocalTime"); }
         }
 
         /// <summary>
